A property definition with an initializer freezes its first computed value. The first read writes the result into the repository, and from then on the property never counts as having its default value, even if nobody ever set it. There is no way to declare a property whose default is derived from the target and follows it until someone sets an explicit value. Let a definition choose that behaviour: reads of an unset property compute the value and store nothing, and the property reports itself as default until a value is set. Existing definitions must behave exactly as they do today.

The opening comment states the contract: with an initializer, the first read computes a value and stores it outside undo/redo tracking, so later reads return what was stored. That suits a lazily created object that has to survive, such as a list that belongs to the target. It does not suit a derived default, where the initializer is really a formula over the target and its result should stay current until somebody overrides it.

The default check makes this worse. `HasDefaultValueInternal` returns `Initializer == null && !GetRepository(state).ContainsKey(state.Key)`, so any initializer makes the answer false before the repository is even consulted. Given the storing read, that is reasonable: an entry in the repository says nothing about whether a person set it or a read put it there. Once reads stop storing, though, the presence of an entry means exactly that a value was set, and the check can be precise.

Take an initializer that returns the target's name, on a target called "Pump". Under the present behaviour the first read stores "Pump"; after the target is renamed to "Valve", the property still reads "Pump", and `HasDefaultValueInternal` gives false throughout. With the new option switched off for storing, the first read returns "Pump", the read after the rename returns "Valve", no entry appears in the repository, and the default check gives true. If someone then sets "Main", the read finds the entry and returns "Main", and the check gives false.

The choice belongs on the definition, made once at construction, because the two kinds of initializer differ in intent and not per read. I expose it as `StoresInitialValue`, fed by an optional constructor argument that defaults to true. I considered a new `PropertyFlags` value, but `GetFlags` probably discards supplied flags for internal properties, and flags such as `NoSerialization` describe other matters, so an option about the initializer would sit badly there. A subclass overriding the read and both default checks would repeat most of the logic and leave the three free to drift apart.

What the three places really ask is one question: does a read of a missing entry write something? I put that in a private `StoresOnRead`, which is true only when there is an initializer and `StoresInitialValue` holds. A definition with no initializer therefore takes the non-storing path whatever the option says, as it does now. `GetInternal`, `HasDefaultValueInternal` and `TryHasDefaultValueInternalFastPath` all test it, so they cannot disagree about a definition.

The non-storing branch in `GetInternal` already has the right shape: it skips the repository for a dummy state whose tuple key is unknown, tries the lookup, and otherwise falls back to `DefaultValue`. Only the fallback has to vary, so both returns go through `GetUnstoredValue`, which gives `DefaultValue` without an initializer and the initializer's result for `state.Target` with one. A computed default benefits from the dummy shortcut too, since nothing has to be written for it.

The fast path needs the same care. Today an initializer sets `result` to false and the method returns false. For a computed default with an unmapped tuple key, both now become true, which is correct because an unmapped key should mean that nothing has been stored. For a mapped key it still returns false and leaves the answer to the full check. Its summary speaks of "no initializer", which would no longer be accurate, so the wording has to follow the new condition.

There are limits that a definition's author has to know. Each read runs the initializer again, so one that builds a mutable object hands out a fresh instance every time, and changes made to that instance are lost; such properties should keep storing. An initializer used this way should only read other values, and the summary on `StoresInitialValue` says so. Nor does anything here announce a change when the inputs of the formula change, so a bound view may need its own notification. I also want to check whether the base class keeps read values anywhere, because that would hold on to a computed result.

Compatibility rests on the position and default of the argument. Definitions elsewhere in the program pass the initializer, the two booleans and the flags by position, and at least one passes the flags by name, so the new argument goes last in both constructors. With the default of true, `!StoresOnRead` reduces to `Initializer == null`, which is the condition used now in all three places. The constructor taking `baseprop` receives its own argument too, and does not take the choice over from the base property, whose type promises no such setting.

Tests should pin both modes. For a storing definition, a changed target must not alter the second read, and the property must not count as default. For a computed one, the second read must follow the target, the repository must stay without an entry, and the default check must switch to false after a set and back to true after `UnsetValue`. One more case should compare the fast path with the full check for an unmapped key, since those two are the likeliest to part ways later.

@@ -1,7 +1,8 @@
 /*
  * Stores values in the internal or basic repository, chosen by the state's internal flag, and
  * returns DefaultValue when nothing is stored. With an initializer, the first read computes a
- * value and stores it outside undo/redo tracking, so later reads return the stored value. A write
+ * value and stores it outside undo/redo tracking, so later reads return the stored value. When
+ * StoresInitialValue is false, each read computes the value anew until one is set. A write
  * equal to DefaultValue, or UnsetValue, removes the entry when there is no initializer, keeping
  * HasDefaultValueInternal accurate. Refresh runs only when Remove or Set returns non-null.
  */
@@ -40,20 +41,41 @@
         }
 
         #endregion
+        #region Properties
+
+        /// <summary>
+        /// False when the initializer's result is computed on every read and never stored. Such an
+        /// initializer should only read other values, as each read gets a fresh result.
+        /// </summary>
+        public bool StoresInitialValue { get; }
+
+        // True when a read of a missing entry has to store the initializer's result.
+        private bool StoresOnRead
+        {
+            get { return Initializer != null && StoresInitialValue; }
+        }
+
+        #endregion
         #region Constructors
 
         public SimplePropertyDefinition(string name, T defaultvalue = default(T),
             Func<object, T> initializer = null,
             bool isInternal = false, bool isReadonly = false,
-            PropertyFlags flags = PropertyFlags.Normal)
+            PropertyFlags flags = PropertyFlags.Normal,
+            bool storeInitialValue = true)
             : base(name, defaultvalue, initializer,
                   GetFlags(isReadonly, isInternal, flags))
-        { }
+        {
+            StoresInitialValue = storeInitialValue;
+        }
 
         public SimplePropertyDefinition(PropertyDefinitionBase<T> baseprop, T defaultvalue = default(T),
-            Func<object, T> initializer = null)
+            Func<object, T> initializer = null,
+            bool storeInitialValue = true)
             : base(baseprop, defaultvalue, initializer)
-        { }
+        {
+            StoresInitialValue = storeInitialValue;
+        }
 
         #endregion
         #region Implementation
@@ -67,16 +89,16 @@
         {
             object val;
             
-            if (Initializer == null)
-            {
-                // A dummy state whose tuple key is unknown to KeyManager gets the default without
-                // touching any repository.
+            if (!StoresOnRead)
+            {
+                // A dummy state whose tuple key is unknown to KeyManager gets the default or
+                // computed value without a lookup in any repository.
                 if (state.IsDummyState
                     && !KeyManager.m_KeyMap.ContainsKey(state.TupleKey))
-                    return DefaultValue;
+                    return GetUnstoredValue(state);
 
                 if (!GetRepository(state).TryGetValue(state.Key, out val))
-                    return DefaultValue;
+                    return GetUnstoredValue(state);
 
                 return val;
             }
@@ -146,22 +168,31 @@
                 return BasicPropertyRepository;
         }
 
+        // The value of a property without an entry, for definitions whose reads store nothing.
+        private object GetUnstoredValue(PropertyFlagsState state)
+        {
+            if (Initializer == null)
+                return DefaultValue;
+
+            return Initializer(state.Target);
+        }
+
         protected override bool HasDefaultValueInternal(PropertyFlagsState state)
         {
-            // Any property with an initializer never counts as default, even before its first
-            // read.
-            return Initializer == null
+            // A property whose reads store the initializer's result never counts as default, even
+            // before its first read. Otherwise an entry exists only after a value was set.
+            return !StoresOnRead
                 && !GetRepository(state).ContainsKey(state.Key);
         }
 
         /// <summary>
-        /// Gives a quick answer only when there is no initializer and the tuple key is not mapped.
-        /// A mapped key returns false, telling the caller to take the full check. With an
-        /// initializer, both result and the return value are false.
+        /// Gives a quick answer only when reads store nothing and the tuple key is not mapped.
+        /// A mapped key returns false, telling the caller to take the full check. When reads store
+        /// the initializer's result, both result and the return value are false.
         /// </summary>
         protected override bool TryHasDefaultValueInternalFastPath(PropertyFlagsState state, out bool result)
         {
-            result = Initializer == null;
+            result = !StoresOnRead;
 
             if (KeyManager.m_KeyMap.ContainsKey(state.TupleKey))
                 return false;
